If opening a DVD preview fails partway, for instance because the document cannot be loaded, the half-built window stays registered as the open preview. Every later ShowPreview call then silently does nothing until the application restarts. The same happens when shutting a preview down throws while its window closes.

A failed attempt should leave nothing behind: whatever was already set up is shut down, the window is closed, and the next ShowPreview call opens a fresh preview. The caller should still receive the exception from a failed open. Successful previews should open, stay single and close as they do now.

ShowPreview uses the static _previewWindow both as a variable to build the window with and as the record that a preview is open. The field is assigned straight after construction, before the owner is set, before InitSource runs and before Show. If any of those three throws, the exception leaves ShowPreview with the field still pointing at a window the user has never seen. The only gate is the test for null, so from then on every call falls through without a message.

Nothing rescues that state. The field goes back to null only in OnClosed, and a window that never appeared gives the user nothing to close. OnClosed has the same weakness in a smaller form: the reset is its last statement, so an exception from Stop or from any of the four Shutdown calls skips it. The window is gone, yet the field says a preview is open.

The tempting fix is to keep the new window in a local and assign the field only after Show succeeds. That does unblock the next call, but it drops the protection the early assignment gives: a second ShowPreview arriving while the first is still in InitSource would build a second window. It also leaves the failed window and its model alive. So I keep the early assignment, run the remaining steps inside a try, and on failure reset the field, close the window and rethrow. A bare throw keeps the exception type the caller gets today.

Closing the failed window is worth doing rather than just forgetting it, because WPF tracks a window from construction and the model may already hold the document. Close raises Closed even for a window that was never shown, so the normal teardown runs and I need no second cleanup path. This relies on OnClosed being hooked to that event in the markup, which it probably is given its signature, but I should check it. Resetting the field in ShowPreview before calling Close means the unblocking itself does not depend on that.

The teardown cannot cope with a partial setup as it stands. It reads _previewModel.M_Transport immediately and then calls Shutdown on all three views unconditionally. I move that body into ReleaseSource, which returns at once when there is no model and skips any view that is null. The order stays transport, scrubber, preview, then model. OnClosed becomes a try around that call with the reset in a finally, so the field is cleared however the shutdown ends.

Take a document for which InitSource throws once the model exists but before any view does. Under the present lines _previewWindow stays non-null, and a following ShowPreview with a good document shows nothing. Under the new lines the field is null again, Close leads to ReleaseSource, the three null views are skipped, the model is shut down, and the exception reaches the caller; the second call then opens its window. If setting Owner is what fails, _previewModel is still null and ReleaseSource does nothing.

One edge remains. If shutting down a half-initialised part itself throws during Close, that exception replaces the first one. I accept this, since swallowing it would hide a second fault and the field has already been reset by then, so the next preview still works. A false result from InitSource is also untouched: ShowPreview goes on ignoring it and shows the window. The comment on the static field has to change too, because OnClosed is no longer the only place that clears it.

A test should make setup throw at the model stage and again after the first view, then assert that the same exception comes out, that each created part is shut down once, and that a second ShowPreview opens a window. Another should make a view's Shutdown throw on close and check that a new preview can still be opened. A plain open and close should confirm that the shutdown order holds, and a second call with a preview already open should still leave that window alone.

@@ -28,7 +28,8 @@
         IView _scrubberView;
         IView _transportView;
         /// <summary>
-        /// The single open preview; it is set by ShowPreview and cleared in OnClosed.
+        /// The single open preview; it is set by ShowPreview and cleared in OnClosed, or by
+        /// ShowPreview itself when the window cannot be set up.
         /// </summary>
         private static PreviewWindow _previewWindow;
         private ModelCommand _fullScreenCommand;
@@ -49,10 +50,22 @@
             if (_previewWindow == null)
             {
                 _previewWindow = new PreviewWindow();                
-                _previewWindow.Owner = Application.Current.MainWindow;
-                _previewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _previewWindow.InitSource(source);
-                _previewWindow.Show();
+                PreviewWindow window = _previewWindow;
+                try
+                {
+                    window.Owner = Application.Current.MainWindow;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    window.InitSource(source);
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that failed to open must not count as the open preview. Closing it
+                    // shuts down whatever InitSource had already created.
+                    _previewWindow = null;
+                    window.Close();
+                    throw;
+                }
             }
         }
         
@@ -93,18 +106,40 @@
         }
 
         /// <summary>
-        /// Stops only when a transport and player exist and playback is running. Then it shuts down
-        /// the transport, scrubber and preview views before the model.
+        /// Releases the preview and clears the static instance, even when the shutdown throws, so
+        /// that ShowPreview can open a new window.
         /// </summary>
         void OnClosed(object sender, System.EventArgs e)
         {
+            try
+            {
+                ReleaseSource();
+            }
+            finally
+            {
+                _previewWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops only when a transport and player exist and playback is running. Then it shuts down
+        /// the transport, scrubber and preview views before the model. InitSource can fail at any
+        /// step, so parts that were never created are skipped.
+        /// </summary>
+        void ReleaseSource()
+        {
+            if (_previewModel == null)
+                return;
+
             if (_previewModel.M_Transport != null && _previewModel.M_Transport.Player != null && _previewModel.IsPlaying)
                 _previewModel.Stop();                        
-            _transportView.Shutdown();
-            _scrubberView.Shutdown();
-            _previewView.Shutdown();
+            if (_transportView != null)
+                _transportView.Shutdown();
+            if (_scrubberView != null)
+                _scrubberView.Shutdown();
+            if (_previewView != null)
+                _previewView.Shutdown();
             _previewModel.Shutdown();
-            _previewWindow = null;
         }
 
         public ICommand FullScreenCommand
